The shell's restart notification is tested in only one direction. The test checks that the administrator's early message appears once the grace time is past. Nothing checks that the message stays away while the grace time is still ahead, so a shell that announced every configured restart at once would pass.

The test's setup also adds its configuration rows before the try, so a failure while filling them leaves rows behind in the configuration that every later test shares. It also resets the timer to a fixed interval rather than to the one it found. I want the restart coverage widened to include the case with the grace time still ahead. I also want a check that the configuration and the timer end up exactly as they started.

The restart test opens the shared shell and fetches the CONFIGURATION table from the lookup data store. It adds three empty rows and fills them with CODE and VALUE pairs for RestartInitiatedTime, RestartGraceTime and EarlyMessageBeforeRestart, then reloads GUIConfiguration. Inside a Dialogs scope it drops timerNotificationRestart to a 100 ms interval and pumps for up to 5000 ms until a dialog contains "Restart 1901 tonight". A finally block sets the interval to 120000, removes the three rows and reloads again.

That pins one half of the rule in the test's name: with the initiated time a day ahead and the grace time a minute behind, the message appears. The other half has no test. If the shell ignored RestartGraceTime and announced any restart as soon as the rows existed, this test would still pass, because its grace time is already past. The grace time only matters if there is a case where it holds the message back. So I want a second case with the same restart, a day ahead, but a grace time an hour in the future. There the message must not appear.

Writing that as a copy of the existing method would duplicate about thirty lines of setup and teardown. I'd rather turn the body into one private helper that both tests call. The test methods then read as the scenario alone: the initiated time, the grace time and whether the message is expected. The helper takes the two times, the message text and the wait in milliseconds. It returns whether a dialog containing that message was seen. Returning the bool instead of asserting inside the helper lets one test use Assert.True and the other Assert.False on the same call. I considered an expected-outcome parameter, but that would hide the assertion inside the helper.

The present setup has a cleanup weakness. The three rows are created in the array initialiser and filled in the loop before try begins. If writing CODE or VALUE throws, for example because a column constraint rejects the value, the rows are already in the shared table, the finally never runs, and GUIConfiguration is never reloaded. The header comment promises that tests touching shared state restore it. This path breaks that promise, and every later test would load a configuration with half-filled restart rows.

To close that gap, the row adding moves inside the try. The array is sized from values.GetLength(0), which is 3, and each slot gets its row the moment Rows.Add returns it. The finally then removes only the non-null entries with added.Where(r => r != null). If the second row fails while being filled, the first two rows are removed and the third slot is skipped. System.Linq is already imported, so Where needs no new using.

The interval reset also changes. Today the finally writes a hard-coded 120000, and a comment calls that two minutes. If the designer ever gives the timer a different interval, the test quietly changes the shell for everyone after it. The helper now reads restart.Interval before touching anything and writes that value back. Under the current setup the result is the same 120000 that was there before, but it no longer depends on the test knowing the number. The comment next to the 100 ms assignment must change with it, because it names 120000 and a 5-second wait, and neither is true of the helper any more.

Flow through the helper matters because the pump result is returned from inside the using, which sits inside the try. The return value is computed first, then the Dialogs scope is disposed, then the finally restores the interval, removes the rows and reloads. So by the time either test asserts, the configuration and the timer are already back. The compiler accepts the method without a trailing return, because the using block ends in a return and the end of the try is unreachable.

Take the existing case as the first example. Initiated is now plus a day, grace is now minus a minute, and the message is "Restart 1901 tonight" with a 5000 ms wait. That produces the same three rows as today, with both times formatted with the sortable "s" format. The timer runs at 100 ms, and the helper returns true as soon as a dialog carrying the text is seen. The existing test keeps its name and asserts Assert.True on that result, so its check is unchanged.

The second example is the new case. Initiated is again a day ahead, grace is now plus an hour, the message is "Restart 1902 tonight" and the wait is 2000 ms. At a 100 ms interval the timer gets roughly twenty ticks in that window. If the shell honours the grace time, none of them shows the message, PumpUntil runs out and returns false, and Assert.False holds. A distinct text matters here. The positive case uses "1901", and if it ran earlier its dialog is long gone, but a unique string rules out any confusion with a dialog left from another test.

A negative test has a known weakness: it passes when the timer never fires at all. The positive test uses the same helper, the same 100 ms interval and the same Dialogs scope, so it shows that the machinery does fire and that its dialog is seen. Together the two show that the grace time controls the difference. I keep the negative wait at 2000 ms rather than 5000 ms, since twenty ticks is plenty and the suite already pumps messages in several places.

I also want one test that checks the cleanup itself, since the shell is probably shared across the whole suite through ShellMenuTests.Shell. It records the CONFIGURATION row count and the restart timer's interval, then runs a positive announcement with "Restart 1903 tonight" and asserts that the announcement happened. Afterwards it checks that the row count and the interval are what they were. If a later change moves the row removal out of the finally, or restores the interval wrongly, this test fails, not some unrelated test further down the run. It calls Shell() itself and reads the timer through Member, the same way the helper does. If Shell hands back the same instance each time, which is probably so, both reads see the same timer.

The comments need mending too. The comment that explained the day-ahead initiated time and the minute-past grace time moves into the first test, next to the values it describes. The helper keeps only the note about the CODE and VALUE columns and the "s" format. The Reload comment stays with the Reload call, which is now indented one level deeper inside the try. The class summary lists the role drop-down, the worklist refresh timer and the key hook, but not the restart timer that these tests exercise. I extend it, and add a sentence to the header saying that the restart notification is checked in both directions and for its cleanup.

Nothing outside the restart tests changes. The role drop-down, worklist refresh and key hook tests are left as they are. The helper is private and carries no [Fact] attribute, so xUnit does not treat it as a test, and no other file depends on it. The first test keeps its name, its message text and its 5000 ms wait, so its check is not loosened. The other two tests only add checks.

One thing I still need to confirm when running it is that the shell's handler reads RestartGraceTime through GUIConfiguration after Reload, in the same way it evidently reads RestartInitiatedTime and EarlyMessageBeforeRestart. The existing positive test depends on the reload being picked up, so that is probably so. If the handler turned out to ignore the grace time, the new negative test would fail, and exposing that is exactly why the test exists.

@@ -4,7 +4,9 @@
  * timer. Each test opens the shell as the shell test user through ShellMenuTests.Shell and reaches
  * private members by reflection or the Member helper. Tests that change shared singletons or shell
  * state restore them in finally blocks, so later tests see the seeded state. This covers global
- * event subscriptions, configuration rows and timer intervals.
+ * event subscriptions, configuration rows and timer intervals. The restart notification is checked
+ * both ways: it comes once the grace time is past and stays away while the grace time is ahead,
+ * and the configuration and timer it touches are checked to be back as they were.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 
 namespace RIS.Tests.Shell
 {
-    /// <summary>The shell's role drop-down resources, its worklist refresh timer and its key hook.</summary>
+    /// <summary>The shell's role drop-down resources, its worklist refresh timer, its key hook and its restart notification timer.</summary>
     public class ShellKeysTests
     {
         [Fact]
@@ -84,39 +86,74 @@
         [Fact]
         public void A_restart_set_by_the_administrator_is_announced_once_its_grace_time_is_past()
         {
+            // The initiated time is a day ahead, but the grace time is already a minute past, so
+            // the message is expected on the timer's next tick.
+            Assert.True(RestartAnnounced(DateTime.Now.AddDays(1), DateTime.Now.AddMinutes(-1), "Restart 1901 tonight", 5000));
+        }
+
+        [Fact]
+        public void A_restart_is_not_announced_while_its_grace_time_is_still_ahead()
+        {
+            // The same restart with the grace time an hour ahead. Two seconds at a 100 ms interval
+            // give the timer about twenty ticks, and none of them may show the message.
+            Assert.False(RestartAnnounced(DateTime.Now.AddDays(1), DateTime.Now.AddHours(1), "Restart 1902 tonight", 2000));
+        }
+
+        [Fact]
+        public void A_restart_announcement_leaves_the_configuration_and_the_timer_as_it_found_them()
+        {
             RISShellView shell = ShellMenuTests.Shell();
             System.Data.DataTable settings = RISDataStore.getInstance().getLookupTable("Configuration").Tables["CONFIGURATION"];
-            System.Data.DataRow[] added =
-            {
-                settings.Rows.Add(new object[0]), settings.Rows.Add(new object[0]), settings.Rows.Add(new object[0])
-            };
-            // Each row gets a CODE and a VALUE. The initiated time is a day ahead, but the grace
-            // time is already a minute past, so the test expects the message on the timer's next
-            // tick. Times use the sortable "s" format.
-            string[,] values = { { "RestartInitiatedTime", DateTime.Now.AddDays(1).ToString("s") }, { "RestartGraceTime", DateTime.Now.AddMinutes(-1).ToString("s") }, { "EarlyMessageBeforeRestart", "Restart 1901 tonight" } };
-            for (int i = 0; i < added.Length; i++)
-            {
-                added[i]["CODE"] = values[i, 0];
-                added[i]["VALUE"] = values[i, 1];
-            }
-            // Reload makes GUIConfiguration read the added rows. It is called again in finally,
-            // after the rows are removed, so the configuration returns to the seed.
-            GUIConfiguration.getInstance().Reload();
+            int rows = settings.Rows.Count;
+            int interval = Member<Timer>(shell, "timerNotificationRestart").Interval;
+
+            Assert.True(RestartAnnounced(DateTime.Now.AddDays(1), DateTime.Now.AddMinutes(-1), "Restart 1903 tonight", 5000));
+            // The shell and its restart timer are shared with the other tests, so they must find
+            // the seeded configuration and the timer's own interval again.
+            Assert.Equal(rows, settings.Rows.Count);
+            Assert.Equal(interval, Member<Timer>(shell, "timerNotificationRestart").Interval);
+        }
+
+        /// <summary>
+        /// Adds a restart with the given times and early message to the configuration, lets the
+        /// shell's restart timer tick every 100 ms and pumps for up to <paramref name="wait"/> ms.
+        /// Returns whether a dialog showed the message. The rows, the configuration and the timer's
+        /// interval are put back before it returns, even when something fails on the way.
+        /// </summary>
+        private static bool RestartAnnounced(DateTime initiated, DateTime grace, string message, int wait)
+        {
+            RISShellView shell = ShellMenuTests.Shell();
+            System.Data.DataTable settings = RISDataStore.getInstance().getLookupTable("Configuration").Tables["CONFIGURATION"];
+            // Each row gets a CODE and a VALUE. Times use the sortable "s" format.
+            string[,] values = { { "RestartInitiatedTime", initiated.ToString("s") }, { "RestartGraceTime", grace.ToString("s") }, { "EarlyMessageBeforeRestart", message } };
+            // A row is put in its slot as soon as it is added, so finally removes exactly the rows
+            // that made it into the table even if filling one of them fails.
+            System.Data.DataRow[] added = new System.Data.DataRow[values.GetLength(0)];
             Timer restart = Member<Timer>(shell, "timerNotificationRestart");
+            int interval = restart.Interval;
             try
             {
+                for (int i = 0; i < added.Length; i++)
+                {
+                    added[i] = settings.Rows.Add(new object[0]);
+                    added[i]["CODE"] = values[i, 0];
+                    added[i]["VALUE"] = values[i, 1];
+                }
+                // Reload makes GUIConfiguration read the added rows. It is called again in finally,
+                // after the rows are removed, so the configuration returns to the seed.
+                GUIConfiguration.getInstance().Reload();
                 using (Dialogs dialogs = new Dialogs())
                 {
-                    // A 100 ms interval lets a tick come well within the 5-second wait. The
-                    // interval is set back to 120000 ms, two minutes, afterwards.
+                    // A 100 ms interval lets many ticks come within the wait. The interval is set
+                    // back to what it was afterwards.
                     restart.Interval = 100;
-                    Assert.True(Session.PumpUntil(() => dialogs.Seen.Any(d => d.Contains("Restart 1901 tonight")), 5000));
+                    return Session.PumpUntil(() => dialogs.Seen.Any(d => d.Contains(message)), wait);
                 }
             }
             finally
             {
-                restart.Interval = 120000;
-                foreach (System.Data.DataRow row in added)
+                restart.Interval = interval;
+                foreach (System.Data.DataRow row in added.Where(r => r != null))
                 {
                     settings.Rows.Remove(row);
                 }
